When a dependency property's source is a field that is still null at initialization, we log a warning and nothing more. If that field is assigned later, the collection offers no way to pick up just the missed sources. The owner should be able to retry only those and learn how many are still missing, with no repeated warnings. Initialization itself must behave as it does today.

Initialize walks the items, and for each one whose SourceMemberInfo is a FieldInfo it calls Refresh and then checks SourceInstance. If that is still null, it writes a warning and moves on. The collection remembers nothing about the miss and the caller gets nothing back. The owner calls Initialize once, right after constructing the collection, so a field that is filled in a moment later probably stays unbound unless something outside this class refreshes that item.

The obvious workaround is to call Initialize again, but that is too blunt. Field sources are refreshed there unconditionally, so items that already have a SourceInstance would be refreshed a second time, and every field that is still null would log its warning again. An owner that retries now and then would flood the log. Making Initialize skip resolved fields would avoid part of that, but it would change what the existing call does. I prefer a separate method, RefreshUnresolved, that visits only field sources whose SourceInstance is null and returns how many remain null afterwards. A count suits the caller better than a flag, because it shows progress between attempts and zero plainly means there is nothing left to retry.

Both passes need the same two steps, refresh and then look at SourceInstance, so I put them in a small private helper, RefreshFieldSource, that returns whether the source is now present. Initialize keeps its warning around that helper with the same text and the same condition. The retry stays silent, since its return value already carries the information. I don't keep a separate list of misses: SourceInstance on each item already says whether it is missing, and a second record could drift from it if an item is refreshed by another route.

Take two field sources, A holding null and B holding an object. Today Initialize refreshes both, warns once for A, and that is the end of it. With the new method Initialize does exactly the same. If A is then assigned, RefreshUnresolved refreshes A only, leaves B alone and should return 0, provided Refresh reads the field's current value. If A is still null, it returns 1 and logs nothing. With no field sources at all it returns 0. Sources that are properties are never touched by the retry, matching the warning, which also concerns fields only.

One thing still has to be checked: that Refresh on a DependencyProperty can safely run again after a first attempt that found null. It probably can, as it is the same call on an item that has no source yet. A test should pin down that a resolved field is not refreshed by the retry, that a late assignment brings the count from 1 to 0, that a field left null is counted without a new warning, and that Initialize still warns once per null field.

@@ -75,11 +75,11 @@
             foreach (var item in this.items)
             {
                 // Field sources are always refreshed; a SourceInstance that is still null after
-                // the refresh is only logged as a warning, not thrown.
+                // the refresh is only logged as a warning, not thrown. RefreshUnresolved can
+                // retry such a source once its field has been assigned.
                 if (item.SourceMemberInfo is FieldInfo)
                 {
-                    item.Refresh();
-                    if (item.SourceInstance == null)
+                    if (RefreshFieldSource(item) == false)
                     {
                         UMLogger.Warning("alkdfjaldskjflaskdjf");
                     }
@@ -95,6 +95,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes again only the field sources whose SourceInstance is still null, for example
+        /// because the field was assigned after <see cref="Initialize"/> ran. Sources that are
+        /// already resolved are left untouched, and no warning is logged for the remaining ones.
+        /// </summary>
+        /// <returns>The number of field sources that are still null after this pass.</returns>
+        public int RefreshUnresolved()
+        {
+            int unresolvedCount = 0;
+            foreach (var item in this.items)
+            {
+                if (item.SourceMemberInfo is FieldInfo && item.SourceInstance == null)
+                {
+                    if (RefreshFieldSource(item) == false)
+                    {
+                        unresolvedCount++;
+                    }
+                }
+            }
+
+            return unresolvedCount;
+        }
+
+        private static bool RefreshFieldSource(DependencyProperty item)
+        {
+            item.Refresh();
+            return item.SourceInstance != null;
         }
 
         public void Dispose()
